Previous/Next navigation between exhibits follows the `previousZoom` / `nextZoom` links blindly. If a linked exhibit is hidden or its component is disabled, the camera still zooms to it. The "previous/next available" flags also claim a stop exists when none can really be shown. A tour also dead-ends at both ends of the chain.

Navigation should step over stops that are not active and land on the nearest one that is. The availability flags should agree with that. Exhibits should also get an optional setting that makes the chain loop from the last stop back to the first and vice versa.

Today `hasPrevious` and `hasNext` only test whether the `previousZoom` or `nextZoom` reference is non-null. `OnZoomPrevious` and `OnZoomNext` guard on those properties, fire `onZoomOutEvent`, and then call `OnTap` directly on the linked component. `OnTap` hands itself, its `zoomTarget` and a scaled distance to the zoom controller. It then writes `hasPrevious` and `hasNext` into the two optional `BoolVariable` flags, which probably drive the UI buttons. Nothing in this path asks whether the linked stop can actually be seen.

The weakness is that an exhibit whose GameObject is switched off, or whose component is disabled, still counts as a neighbour. Take a chain A → B → C where B's GameObject is inactive. Sitting on A, `hasNext` is true, so the flag turns the next button on. `OnZoomNext` then calls `B.OnTap()`, and the controller flies to a target that is not rendered, using B's own scale. Sitting on C, `hasNext` is false because `nextZoom` is null. The tour simply ends there, and there is no way to let it circle back to A.

What I want is a single place that resolves "the neighbour in this direction". That is the first stop along the links whose `isActiveAndEnabled` is true, excluding this stop itself. When the optional wrap setting is on and the walk runs off the end of the chain, the search continues from the opposite end. `hasPrevious`, `hasNext`, `OnZoomPrevious` and `OnZoomNext` all go through this resolution. Because `OnTap` already writes `hasPrevious`/`hasNext` into the flags, the flags follow automatically and that method needs no change.

I prefer resolving at navigation time over the alternatives. One alternative is to rewrite the links when objects are toggled. That would mutate serialized scene data, and every script that toggles an exhibit would have to remember to call it. Another is to leave the checks to the zoom controller. But the controller only ever sees the one stop it is told to zoom to, while the chain structure lives here in the public `previousZoom`/`nextZoom` fields. Resolving lazily also means a stop that is re-enabled later becomes reachable again without any bookkeeping.

The traversal has to be safe against badly wired chains. The fields are public and set by hand in the inspector or from code. A designer can easily build a ring (C.nextZoom = A) or a chain whose previous and next links disagree. I keep a `HashSet` of visited stops seeded with this stop and stop as soon as `Add` fails. That bounds the walk by the number of distinct stops and also prevents returning the current stop as its own neighbour. Wrapping works like this: when stepping yields null and wrap is on, I jump to the far end found by walking from this stop in the opposite direction, again with a visited set. For a true ring the step never yields null, so no jump happens. For a single stop the far end is the stop itself, the visited check rejects it, and the result is null. So a lone exhibit never "navigates" to itself. A second jump after wrapping lands on a stop already visited, which ends the search, so the walk cannot loop forever.

With the fix, the A → B → C example gives the following results. From A going forward, B is stepped over because it is inactive, and the result is C. So `hasNext` stays true, but `OnZoomNext` now zooms to C. From C going forward with wrap off, the result is null as before. With wrap on, the backward walk from C passes B and stops at A, because A's `previousZoom` is null. A is active, so `hasNext` is true and Next returns to A. For a two-stop chain A → B with wrap on, sitting on B, Next gives A and Previous also gives A. That is the expected behaviour for a loop of two.

Unity's overloaded null comparison matters here. A destroyed exhibit referenced from a field compares equal to null, so both the step and the loop condition treat it as the end of the chain rather than throwing. That is the same as today's `previousZoom != null` test. `isActiveAndEnabled` covers both an inactive hierarchy and a disabled component, so it is the single predicate I need.

Defaults must keep today's behaviour. The new wrap field is serialized and false by default. When every linked stop is active, resolution returns exactly `previousZoom` or `nextZoom`. Exhibits created from code with `AddComponent<ZoomInOnTap>()`, with their links and flags assigned, therefore see the same flag values and the same zoom targets as now. The public names `previousZoom`, `nextZoom`, `hasPrevious`, `hasNext` and the handler methods keep their signatures. Only the meaning of "has" narrows to "has a reachable stop". The summaries of the two navigation methods need updating so they no longer promise the raw scheduled neighbour. The change needs a `System.Collections.Generic` import for `HashSet`.

A test should cover the following cases. A fully active chain navigates and sets flags exactly as before. An inactive middle stop is skipped in both directions. A chain whose only neighbours are all inactive reports false on the corresponding flag, and the Next/Previous call does nothing and fires no zoom-out event. Wrap on a linear chain jumps end to end. Wrap on a single stop reports no neighbour. A hand-made ring with wrap off terminates and still finds the active stop. A destroyed neighbour behaves like a missing link.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Calnoro.VME.Interface;
 using Calnoro.VME.Player;
@@ -21,8 +22,12 @@
         public ZoomInOnTap previousZoom;
         public ZoomInOnTap nextZoom;
 
-        public bool hasPrevious => (previousZoom != null);
-        public bool hasNext => (nextZoom != null);
+        [SerializeField]
+        [Tooltip("When set, navigating past the first or last stop of the chain continues at the opposite end.")]
+        private bool wrapAround = false;
+
+        public bool hasPrevious => (FindNeighbour(false) != null);
+        public bool hasNext => (FindNeighbour(true) != null);
 
         [SerializeField]
         private BoolVariable previousZoomAvailable;
@@ -72,23 +77,74 @@
         }
 
         /// <summary>
-        /// Zooms out and execute tap on previous scheduled zoom.
+        /// Zooms out and execute tap on the nearest previous zoom that is active,
+        /// wrapping to the end of the chain when wrapAround is set.
         /// </summary>
         public void OnZoomPrevious() 
         {
-            if (!hasPrevious) { return; }
+            ZoomInOnTap target = FindNeighbour(false);
+            if (target == null) { return; }
             onZoomOutEvent.Invoke();
-            previousZoom.OnTap();
+            target.OnTap();
         }
 
         /// <summary>
-        /// Zooms out and execute tap on next scheduled zoom.
+        /// Zooms out and execute tap on the nearest next zoom that is active,
+        /// wrapping to the start of the chain when wrapAround is set.
         /// </summary>
         public void OnZoomNext() 
         {
-            if (!hasNext) { return; }
+            ZoomInOnTap target = FindNeighbour(true);
+            if (target == null) { return; }
             onZoomOutEvent.Invoke();
-            nextZoom.OnTap();
+            target.OnTap();
+        }
+
+        /// <summary>
+        /// Walks the chain in the given direction and returns the first other stop
+        /// that is active and enabled, or null if there is none.
+        /// </summary>
+        private ZoomInOnTap FindNeighbour(bool forward) 
+        {
+            var visited = new HashSet<ZoomInOnTap> { this };
+            ZoomInOnTap current = Step(this, forward);
+            if (current == null && wrapAround) {
+                current = FindEnd(!forward);
+            }
+
+            while (current != null && visited.Add(current)) {
+                if (current.isActiveAndEnabled) { return current; }
+                ZoomInOnTap following = Step(current, forward);
+                if (following == null && wrapAround) {
+                    following = FindEnd(!forward);
+                }
+                current = following;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the far end of the chain reached from this stop in the given direction.
+        /// </summary>
+        private ZoomInOnTap FindEnd(bool forward) 
+        {
+            var visited = new HashSet<ZoomInOnTap> { this };
+            ZoomInOnTap end = this;
+            ZoomInOnTap following = Step(end, forward);
+            while (following != null && visited.Add(following)) {
+                end = following;
+                following = Step(end, forward);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the linked stop in the given direction.
+        /// </summary>
+        private static ZoomInOnTap Step(ZoomInOnTap zoom, bool forward) 
+        {
+            return forward ? zoom.nextZoom : zoom.previousZoom;
         }
 
         GameObject IZoom.gameObject => gameObject;
